The localized text tables for battery applications, constructions, types and fence constructions can only be fetched whole. Code that fills a selection list for the IDs it holds has to request a complete table for every single ID and pick one text out of it. It should be possible to ask each of these four tables for just the texts of a given sequence of IDs, in one call. An ID without a text must still fail with KeyNotFoundException, and the message should say which ID it was. The existing calls without arguments must keep working exactly as they do.

The four Guid methods, GetLocalizedAvailableApplications, GetLocalizedAvailableAvailableConstructions, GetLocalizedAvailableTypes and GetLocalizedFenceConstructions, take no arguments and hand back the complete table, built afresh each time. That is fine for a caller that wants everything, or one text for one battery. It is awkward for a caller that holds several IDs and wants exactly their texts, because nothing in the signatures lets it say so.

BatterieService shows the need. It fills AvailableConstructions, AvailableApplications, AvailableTypes and AvailableFenceConstruction on its view model entry by entry, and for each entry it calls the matching method and indexes the result with one ID. With n IDs that means n tables built and n Resource reads per text, only to keep one text from each. The cost is small with tables this short, but the same pattern is written out four times, and it really belongs next to the tables.

I want each Guid method to accept the IDs and return a dictionary with only those entries. I do this with an overload per method and not with an optional parameter on the present one. An optional parameter would change the signature that already compiled callers bind to, and it would need a null default meaning "everything", which blurs two different requests. With overloads, a call without arguments still resolves to the method it resolves to now, and its table is untouched. This also keeps `var data = bat.GetLocalizedAvailableAvailableConstructions();` in Products_PVBattery compiling with the same type.

The four overloads would otherwise repeat the same loop, so they all pass their full table and the IDs to one private static helper, SelectEntries. The overload calls the parameterless method once, so all texts in one result come from a single table built at one moment. That matters a little because the Resource strings are read while the dictionary is built: with one table per ID, a change of language midway could in principle mix languages in a list, and with one table per request the window is only the building itself.

The main decision is what to do with an ID the table does not know. Leaving it out would be convenient, but the resulting list would look complete while lacking something the caller asked for. Today the indexer throws KeyNotFoundException in that situation, so I keep that exception type, and any code that already handles it would not have to change when it moves over. I do throw it myself, though, so that the message always contains the ID. When the IDs come from database rows, which they probably do here, the ID is the one fact needed to find the row without a translation.

A repeated ID is the other case to settle. The text for the same Guid in the same table is the same, so a second occurrence carries no conflict, and I assign through the indexer instead of calling Add, which would throw ArgumentException. This is more lenient than the callers' own loops, which call Add on their view model collections and probably fail on a duplicate. An empty sequence simply gives an empty dictionary. Entries are inserted in the order of the IDs, but I promise no enumeration order, because Dictionary does not document one.

The fence constructions make a good example, with 12A671F1-004B-49B2-9895-058B06D612FE mapped to Resource.RS_Panzerplatte and BF57EC89-1C4C-4CF1-9A0B-B4C405A6E9C4 to Resource.RS_Gitterplatte. For a list holding only the first ID, a caller today receives both entries and must index out the one it wants; with the overload it receives a dictionary with a Count of 1 holding RS_Panzerplatte. For both IDs in sequence, today's per-ID pattern builds two tables of two entries, while the overload builds one table and returns both texts. For 11111111-1111-1111-1111-111111111111 the indexer on today's table throws KeyNotFoundException, and the overload throws the same type with the message "No localized text is defined for ID 11111111-1111-1111-1111-111111111111."

The comment at the top describes how the dictionaries behave, so the new way of asking belongs there too, including the exception. Its statement that a caller may change its copy without affecting later calls still holds, since SelectEntries fills a new dictionary each time. No new import is needed: IEnumerable and KeyNotFoundException both live in System.Collections.Generic, next to the Dictionary type already in use.

Tests should pin, for each of the four tables, that asking for one known ID returns exactly that entry with the same text as the full table. Beyond that, I would check once that an unknown ID throws KeyNotFoundException with the ID in the message, that a repeated ID yields one entry, and that no IDs yield no entries. Moving the loops in BatterieService over to the overloads is a separate step, and nothing here forces it.

@@ -2,6 +2,8 @@
  * Builds fixed lookup tables: one maps string keys to numbers, and the others map fixed Guids to
  * text read from Resource. Each method builds a new dictionary on every call, so a caller may
  * change its copy without affecting later calls. No state is shared and no call order is needed.
+ * Each Guid table can also be requested for a sequence of IDs. The result then holds only the
+ * entries for those IDs, and an ID that the table does not know raises KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<Guid, string> GetLocalizedAvailableApplications(IEnumerable<Guid> ids)
+        {
+            return SelectEntries(GetLocalizedAvailableApplications(), ids);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Dictionary<Guid, string> GetLocalizedAvailableApplications()
         {
             // The Resource strings are read while the dictionary is built, so each call picks up
@@ -46,6 +54,12 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<Guid, string> GetLocalizedAvailableAvailableConstructions(IEnumerable<Guid> ids)
+        {
+            return SelectEntries(GetLocalizedAvailableAvailableConstructions(), ids);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Dictionary<Guid, string> GetLocalizedAvailableAvailableConstructions()
         {
             Dictionary<Guid, string> dict = new Dictionary<Guid, string>
@@ -54,6 +68,12 @@
                 { new Guid("9752F11A-50B9-4B5B-BC62-393A0FC9CFFC"), Resource.RS_Verschlossen_AGM }
             };
             return dict;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<Guid, string> GetLocalizedAvailableTypes(IEnumerable<Guid> ids)
+        {
+            return SelectEntries(GetLocalizedAvailableTypes(), ids);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -70,6 +90,12 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Dictionary<Guid, string> GetLocalizedFenceConstructions(IEnumerable<Guid> ids)
+        {
+            return SelectEntries(GetLocalizedFenceConstructions(), ids);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Dictionary<Guid, string> GetLocalizedFenceConstructions()
         {
             // Keys in each initializer must be distinct, because a repeated Guid would make Add
@@ -81,5 +107,25 @@
             };
             return dict;
         }
+
+        private static Dictionary<Guid, string> SelectEntries(Dictionary<Guid, string> table, IEnumerable<Guid> ids)
+        {
+            // An ID without a text is an error and is not skipped, because a result that silently
+            // lacks a requested ID would look complete. The exception type is the one that the
+            // dictionary indexer throws for a missing key.
+            Dictionary<Guid, string> selected = new Dictionary<Guid, string>();
+            foreach (Guid id in ids)
+            {
+                string text;
+                if (!table.TryGetValue(id, out text))
+                {
+                    throw new KeyNotFoundException("No localized text is defined for ID " + id + ".");
+                }
+
+                // Assigned through the indexer, so an ID may occur more than once in ids.
+                selected[id] = text;
+            }
+            return selected;
+        }
     }
 }
